When files are looked up by name prefix and one matching entry lies inside another matching entry, the inner one comes back as its own result but without the children the server returned for it. Only the copy inside the outer match is filled in. Every match in the result should carry its children, wherever it sits in the tree, because callers otherwise see a populated folder as empty.

The loop over the lists returned by ObtatoDriveServerApi.GetFileList picks a single receiver for each one: files.FirstOrDefault(d => IsRootInfo(d, item)). As the comment there says, that is the first collected entry whose subtree contains an entry with the same ParentId and FileId. This works while the collected matches are disjoint. It goes wrong once one match is a descendant of another, because the inner entry can then be found in two places: as its own element of files and inside the outer match's children. FirstOrDefault stops at whichever element comes first, and the other place never receives the list.

Take a match with FileId 10 and ParentId 1 that contains another match with FileId 11 and ParentId 10, so files holds 10 and then 11. Suppose the server returns the list for 10 first, and then a list for 11 with children 12 and 13. The first list goes to entry 10, whose children now include 11. When the second list arrives, the subtree of 10 already contains 11, so the present lines choose 10 as targetRoot and put 12 and 13 under the nested copy. The separate element 11 is never touched, and FileList ends up with a second result lacking 12 and 13. With the new lines both 10 and 11 pass the check, so 12 and 13 appear under the nested copy and under the separate result. For two unrelated matches, say 10 and 20, each list still passes the check for one entry only, and the outcome is what it is today.

One alternative is to prefer an element of files that is itself the returned entry and fall back to a subtree search otherwise. That would fill the separate result but stop filling the nested copy, which works today, so it only moves the gap. Dropping inner matches from the result would also hide the symptom, but it changes which entries a caller gets. Offering the list to every collected entry that contains it keeps both places right. I keep IsRootInfo as the gate and ReplaceChildInfo as the way to attach, so what counts as a match does not change. A list that belongs to no collected entry is still ignored.

The cost is that the search no longer stops at the first hit, so each list is checked against all matches. That is an in-memory walk with no additional server calls in this loop. The two places probably end up sharing one child list by reference, which is harmless as long as consumers only read it. The workflow that uses this class projects FileList with Select, so it gets the same entries in the same order, with the inner ones now populated.

A test should pin down the nested case: both 10 and 11 are in the result, and 12 and 13 are reachable from each. A second case with disjoint matches should confirm that no entry picks up children belonging to another, and a third should confirm that an unmatched list leaves the result alone.

@@ -74,13 +74,9 @@
 
             foreach (var item in ObtatoDriveServerApi.GetFileList(files, ""))
             {
-                // Each returned list is attached to the first collected entry whose subtree
-                // contains an entry with the same ParentId and FileId.
-                var targetRoot = files.FirstOrDefault(d => IsRootInfo(d, item));
-                if (targetRoot != null)
-                {
-                    this.ReplaceChildInfo(targetRoot, item);
-                }
+                // A match can lie below another match, so the same entry may appear in more than
+                // one collected subtree. Each of those subtrees needs the returned list.
+                this.AttachChildInfo(files, item);
             }
 
             // ToList creates a new list, so later changes to files do not affect FileList.
@@ -115,6 +111,21 @@
                 foreach (var gchild in this.Filter(child))
                 {
                     yield return gchild;
+                }
+            }
+        }
+
+        private void AttachChildInfo(IList<FileInfoBase> roots, FileInfoBase target)
+        {
+            // Do not stop at the first hit: an entry that is a root of its own can also be a
+            // descendant of an earlier root, and both places have to show the same children.
+            foreach (var root in roots)
+            {
+                // A root qualifies when it, or any entry below it, has the same ParentId and
+                // FileId as the target.
+                if (this.IsRootInfo(root, target))
+                {
+                    this.ReplaceChildInfo(root, target);
                 }
             }
         }
